A movement can only be played once. After a run has finished, asking for another shows nothing, because the object just stays at the end. The Inspector already offers a pause between animations, meant for things like a heartbeat, but there is never a second animation for it to separate.

Let a play request after a finished run start over from the beginning. Let a designer choose how many times each request repeats, including endlessly, with the configured pause between repeats. An endless movement must be stoppable without cutting it off halfway. Existing objects should still run once per request, and interrupted runs should still continue from where they are.

The coroutine behind PlayOneShot sets isPlaying, waits a frame, advances t by deltaTime times velocita while t is below 1, pins t to 1, waits one more frame and clears isPlaying. That is a complete description of a single run. Nothing in it ever takes t back to 0, so the coroutine works properly only when it finds t below 1 on entry. That holds for the first request and fails for every request after a finished one.

Take velocita 1 and a frame delta of 0.25. On the first request t goes 0, 0.25, 0.5, 0.75, 1, and the run ends with t at 1. On the second request the loop condition is 1 < 1, which is false, so the body is skipped, t is set to 1 again, and isPlaying goes on and off around two idle frames. The object never leaves its end position. Under the new lines the second request finds t at 1, puts it back to 0 before the first wait, and goes through the same five values again.

The second half of the gap is pausaTraAnimazioni. Its tooltip promises a delay between animations and gives the heartbeat as its example, yet the coroutine has no notion of a next animation and never reads the field. Making the pause work therefore means giving a request more than one pass. I add a public integer, ripetizioni, next to the pause in the Inspector, starting at 1, with 0 meaning endless. With 1 the coroutine leaves after its first pass and never reaches the pause, so an object that already carries a non-zero pause in a saved scene does not suddenly become slower.

I considered a plain loop checkbox, but a heartbeat that beats three times and stops is as natural a wish as one that never stops, and a count covers both. I also considered leaving the repeat to the caller, who would call PlayOneShot again at the end. That would leave the pause field dead and make every caller detect the end of a run and time the gap alone. The coroutine already knows exactly when a pass is over, so the repeat belongs there.

On entry I reset t only when it is at or past 1. Resetting it always would be simpler, but it would change what a request does in the middle of a run: today the new coroutine carries on from the current t, say 0.5, and the object does not jump. Someone may rely on that, and the need is only about finished runs. The reset happens before the first wait, so the next evaluation sees t at 0 and not a leftover 1. A request made during a pause also finds t at 1 and so starts a fresh series from the beginning.

Between passes I keep the frame discipline that the present comment explains. Each pass still pins t to 1 and waits a frame, so the end of the curve is evaluated every time, and after the reset to 0 I wait a frame as well, so the start is evaluated too. Carrying the overshoot from one pass into the next would give slightly smoother timing for a pure loop, but it would skip both ends, and an event placed at progress 1 could then be missed on some passes. A frame or two per pass is a fair price for predictable events.

During the pause the object rests at the end, with t still at 1 and isPlaying still set. The timer uses the private field timerPausaTraAnimazioni, which already exists for this by name, and it grows by the same deltaTime that advances the run, so the pause follows the same clock as the movement. With a pause of 0.5 and a delta of 0.25, the timer goes 0, 0.25, 0.5 and the wait ends after two frames. With ripetizioni at 3 there are two such pauses and none after the third pass, because the count is checked before the pause begins. A zero or negative pause skips the wait entirely.

The offset needs no special care. The sampling position is Mathf.Repeat of t plus the offset, so with an offset of 0.3 both t at 1 and t at 0 sample the curve at 0.3, and going from one pass to the next causes no jump. Without an offset, a curve from 0 to 1 snaps from end to start, which is what a repeated one-way movement means; a designer who wants a return trip can draw it into the curve.

An endless run needs a way out. Clearing isPlaying is not one, since the coroutine's loops never look at it and would keep counting. I add a public FermaRipetizioni that only raises a flag. The current pass plays to its end and the coroutine then leaves through its normal exit, so the object rests at the end of the curve. If the call arrives during a pause, the wait ends at once and no further pass starts. Each new request clears the flag, so a call made while nothing runs has no effect on later plays.

One consequence deserves attention. An animation event at progress 1 that calls PlayOneShot on the same object achieves nothing useful today, whereas it will now start the movement again, over and over. That follows directly from making finished runs replayable and is probably what anyone wiring it that way wants. Likewise, a curve that starts high and ends low rises sharply at the restart, so thresholds in between are probably crossed at that moment.

The surrounding pieces have to agree with the new field. OnValidate raises a negative count to 0, while the coroutine treats anything not above 0 as endless, so a value set from code behaves the same way. Reset puts the count back to 1. The comments that describe t as running from 0 to 1 once per play now speak of passes.

A play-mode test should pin down that a second request after a finished run moves the object from the start again, that a request at half way continues without a jump, and that the default count gives one pass even with a pause configured. It should also check that three repeats contain exactly two pauses, and that stopping an endless run, both mid-pass and mid-pause, leaves the object at the end of the curve with isPlaying false.

@@ -1,6 +1,7 @@
 /*
  * Animates the object's position along an easing curve as a progress value t advances from 0 to 1.
- * PlayOneShot starts a coroutine that advances t and toggles isPlaying. While isPlaying is set,
+ * PlayOneShot starts a coroutine that advances t and toggles isPlaying. It plays as many passes as
+ * ripetizioni asks for, waiting pausaTraAnimazioni between them. While isPlaying is set,
  * Update maps t through the curve and moves the object, either between two transforms or from a
  * captured start position along vettore. It then fires the events whose thresholds progress has
  * just crossed. RectTransforms are moved by their anchored position.
@@ -49,7 +50,7 @@
 			this.partenzaPresa = true;
 		}
 
-		// t runs from 0 to 1 while a PlayOneShot plays; the offset shifts it along the curve.
+		// t runs from 0 to 1 in each pass of a PlayOneShot; the offset shifts it along the curve.
 		float k = this.offsetAnimazione > 0f ? Mathf.Repeat(this.t + this.offsetAnimazione, 1f) : this.t;
 		// Offset example: t 0.8 with offset 0.3 samples the curve at 0.1, because Repeat wraps
 		// into [0, 1). With offset 0, t is used as is. The curve value can leave [0, 1], and both
@@ -92,21 +93,59 @@
 	}
 
 	/// <summary>
-	/// Sets isPlaying, then advances t by velocita times deltaTime each frame until it reaches 1.
-	/// Pinning t to 1 and waiting one more frame lets Update evaluate the end of the curve before
-	/// isPlaying is cleared.
+	/// Ends a repeated animation gently: the current pass plays to its end and no other follows.
+	/// During a pause between passes the animation ends at once. The next PlayOneShot repeats again.
+	/// </summary>
+	public void FermaRipetizioni()
+	{
+		this.fermataRichiesta = true;
+	}
+
+	/// <summary>
+	/// Sets isPlaying, then plays ripetizioni passes, or endless ones when it is 0. Each pass
+	/// advances t by velocita times deltaTime each frame until it reaches 1. Pinning t to 1 and
+	/// waiting one more frame lets Update evaluate the end of the curve before the next pass
+	/// starts or isPlaying is cleared.
 	/// </summary>
 	private IEnumerator PlayOneShotCoroutine()
 	{
+		// A finished run leaves t at 1, so a new one goes back to the start of the curve. A run
+		// interrupted halfway carries on from the current t.
+		if (this.t >= 1f)
+			this.t = 0f;
+		this.fermataRichiesta = false;
+		int passateConcluse = 0;
 		this.isPlaying = true;
 		yield return null;
-		while (this.t < 1f)
-		{
-			this.t += this.deltaTime * this.velocita;
+		while (true)
+		{
+			while (this.t < 1f)
+			{
+				this.t += this.deltaTime * this.velocita;
+				yield return null;
+			}
+			this.t = 1f;
 			yield return null;
-		}
-		this.t = 1f;
-		yield return null;
+
+			passateConcluse++;
+			if (this.fermataRichiesta || (this.ripetizioni > 0 && passateConcluse >= this.ripetizioni))
+				break;
+
+			// The object rests at the end of the curve during the pause.
+			this.timerPausaTraAnimazioni = 0f;
+			while (this.timerPausaTraAnimazioni < this.pausaTraAnimazioni && !this.fermataRichiesta)
+			{
+				this.timerPausaTraAnimazioni += this.deltaTime;
+				yield return null;
+			}
+			if (this.fermataRichiesta)
+				break;
+
+			// Waiting a frame at 0 lets Update evaluate the start of the curve, so that progress
+			// drops below the event thresholds and they can fire again.
+			this.t = 0f;
+			yield return null;
+		}
 		this.isPlaying = false;
 		yield break;
 	}
@@ -117,10 +156,15 @@
 	}
 
 	/// <summary>
-	/// Keeps offsetAnimazione within [0, 1] whenever it is edited in the Inspector.
+	/// Keeps offsetAnimazione within [0, 1] and ripetizioni at 0 or above whenever they are edited
+	/// in the Inspector.
 	/// </summary>
 	private void OnValidate()
 	{
+		if (this.ripetizioni < 0)
+		{
+			this.ripetizioni = 0;
+		}
 		if (this.offsetAnimazione < 0f)
 		{
 			this.offsetAnimazione = 0f;
@@ -145,6 +189,7 @@
 			new Keyframe(1f, 1f)
 		});
 		this.pausaTraAnimazioni = 0f;
+		this.ripetizioni = 1;
 		this.animazioneOneShotConclusa = false;
 		this.percentualeProgresso = 0f;
 		this.oldPercentualeProgresso = 0f;
@@ -191,6 +236,9 @@
 	[Tooltip("Per aggiungere delay alle animazioni. Utile per esempio per un battito cardiaco (TumTum-Pausa-TumTum)")]
 	public float pausaTraAnimazioni;
 
+	[Tooltip("Quante volte ripetere l'animazione a ogni Play. 0 = all'infinito, fino a FermaRipetizioni()")]
+	public int ripetizioni = 1;
+
 	[Tooltip("Per aggiungere offset alle animazioni. Utile quando ci sono oggetti uno di fianco all'altro")]
 	[Range(0f, 1f)]
 	public float offsetAnimazione;
@@ -230,6 +278,8 @@
 
 	private bool animazioneOneShotConclusa;
 
+	private bool fermataRichiesta;
+
 	private float oldPercentualeProgresso;
 
 	private RectTransform rectTrans;
